Given a protocol number at runtime, the client can only show bare digits such as 61001, and someone has to search the constants to learn that this is the mail-goods claim. Callers should be able to ask for the descriptive name of any number, through whichever command class they already use. Numbers without a descriptive name should come back as their digits, and existing constants must keep their values.

The constants work in one direction only. Code can write CCMD_GET_MAIL_GOODSAWARD and get 61001, but a use of the constant compiles to the bare number, and this class has no method that leads from 61001 back to that name. Anyone holding a number that came in as data has only the digits, and has to look up the rest by hand. The descriptive names are already here, so this class is the natural place to answer the question, and the answer stays next to the numbers it describes.

I want a plain static method, GetName, on NETCMD itself. The subclasses inherit it just as they inherit the constants, so CMD.GetName and MSG.CMD.GetName work with nothing added to them. Reflection over the constant fields would save the list, but several fields hold the same value, and it would still need a rule for choosing CCMD_GET_MAIL_GOODSAWARD over SCMD61001. A switch states that choice openly. It also suits the rule in the header comment: two aliases of one number cannot both be labels, so the compiler rejects a second name for a number that already has one. Using nameof ties each returned text to its constant, so a rename cannot leave a stale string behind.

The parameter should be int, not ushort. The constants are ushort and convert implicitly, while the account handling code already casts CMD.QUIT and CMD.RECONN to int for its case labels, so some callers probably hold an int. Taking int spares them a narrowing cast, and a value above 65535 is reported as it is instead of wrapping round to some other number that may have a name.

For 61001, a caller today can print only "61001"; GetName(61001) gives "CCMD_GET_MAIL_GOODSAWARD". The sign-in number 61000 has just SCMD61000 and S61000, which say no more than the digits, so GetName(61000) gives "61000". A number that matches no label, such as 70000, gives "70000" in the same way. I prefer that to putting SCMD in front, because the result would then look like a constant that may not exist, and to null, because every caller would have to handle it. The cost is that the result does not tell a defined number without a description from an undefined one, so the method's comment should say that digits are no proof either way.

No constant changes its value, so existing case labels and sends keep compiling to the same numbers. The list does have to be kept up by hand: a new descriptive alias left out of the switch falls back to digits without any warning, so the header comment should mention that step. A test should pin down 61001 and 61000, a number above 65535, and that a call through CMD gives the same text as one through NETCMD. It could also walk the labelled constants and check that each returns its own name.

@@ -4,7 +4,9 @@
  * subclasses, including the nested MSG.CMD, inherit the constants, so a number can be reached
  * through any of those class names. Because aliases share a value, two of them can't label cases
  * in one switch, which C# rejects as duplicate case values. Any new number must fit in a ushort,
- * at most 65535.
+ * at most 65535. GetName goes the other way, from a number to its descriptive name, and is
+ * inherited like the constants; a new descriptive alias needs its own case there, or the number
+ * is shown as digits.
  */
 namespace BrateLix.Net.Command
 {
@@ -129,6 +131,41 @@
         /// </summary>
         public const ushort SCMD61000 = 61000, S61000 = SCMD61000;                                //签到
         public const ushort SCMD61001 = 61001, CCMD_GET_MAIL_GOODSAWARD = SCMD61001;              //领取邮件物品
+
+        /// <summary>
+        /// Returns the descriptive name of a protocol number. A number without one, defined here or
+        /// not, comes back as its digits, so digits do not prove that the number is undefined.
+        /// </summary>
+        public static string GetName(int cmd)
+        {
+            switch (cmd)
+            {
+                case GET_USER_ACCOUNT: return nameof(GET_USER_ACCOUNT);
+                case LOGIN: return nameof(LOGIN);
+                case QUIT: return nameof(QUIT);
+                case RECONN: return nameof(RECONN);
+                case CREATE_ROLE: return nameof(CREATE_ROLE);
+                case C_ENTER_SCENE: return nameof(C_ENTER_SCENE);
+                case C_FLIGHT_SUBMIT_FIGHTRESULT: return nameof(C_FLIGHT_SUBMIT_FIGHTRESULT);
+                case FLIGHT_REQ_GETFUBENAWARD: return nameof(FLIGHT_REQ_GETFUBENAWARD);
+                case FLIGHT_REQ_GOTTUJIANAWARD: return nameof(FLIGHT_REQ_GOTTUJIANAWARD);
+                case FLIGHT_REQ_GETDROP: return nameof(FLIGHT_REQ_GETDROP);
+                case FLIGHT_REQ_SUBMITDROP: return nameof(FLIGHT_REQ_SUBMITDROP);
+                case CCMD_SHOP_BUY: return nameof(CCMD_SHOP_BUY);
+                case STRENGTH_REQ_15062: return nameof(STRENGTH_REQ_15062);
+                case CCMD_SKILL: return nameof(CCMD_SKILL);
+                case GOODS_LIST_2_30014: return nameof(GOODS_LIST_2_30014);
+                case UPDATE_NEWSTEP: return nameof(UPDATE_NEWSTEP);
+                case CHANGE_CARRER: return nameof(CHANGE_CARRER);
+                case FIGHT_RANK: return nameof(FIGHT_RANK);
+                case CCMD_CASH_BUY: return nameof(CCMD_CASH_BUY);
+                case CCMD_LIBAO_BUY: return nameof(CCMD_LIBAO_BUY);
+                case GET_TASK_AWRAD_15608: return nameof(GET_TASK_AWRAD_15608);
+                case READ_TASK_15609: return nameof(READ_TASK_15609);
+                case CCMD_GET_MAIL_GOODSAWARD: return nameof(CCMD_GET_MAIL_GOODSAWARD);
+                default: return cmd.ToString();
+            }
+        }
     }
 
     /// <summary>
